On the exchange quantity window, clearing the number field, or typing zero or something that is not a number, leaves the field blank while the previous quantity is still remembered. Confirming then exchanges an amount the player can no longer see. A blank field should never send an old quantity. Confirming should bring back 1 and wait for another confirm, and the minus button should also start again from 1.

The input handler parses the field and, when the text is not a number or is zero, blanks the field and returns. It does not touch m_CurNum on that path, so the field and the count drift apart. The confirm handler never looks at the field: once the content and shop checks pass, it sends m_CurNum and closes the window. Suppose the player types 5 and then deletes it. The field is blank, m_CurNum is still 5, and confirming requests five exchanges. Typing a 0 into an emptied field ends the same way.

The cause is that blank has no representation in the count. I let 0 stand for it, since the handler already treats a typed zero as no quantity. The tempting shortcut is to set the count to 1 when the field is blanked, but confirming would then still send a number the field does not show, and a plus button that steps from the count would jump straight to 2. Refilling the field with 1 inside the input handler is worse: a player deleting the old digit to type a new one would find a 1 in the way every time.

With 0 meaning blank, confirm needs a rule for it. When m_CurNum is below 1, it now sets the count to 1, writes that into the field and returns without sending, so the window stays open and the player sees the quantity before confirming again. In the example, the first confirm sends nothing and shows 1, and a second confirm sends 1. A field holding 5 still sends 5 and closes at once. The test is for anything below 1 and not just for 0, so a negative count is held back in the same way. I add no message, because the restored 1 already shows what happened.

The minus button has to follow. It only decrements above 1 and then writes the count back, so from a count of 0 it would write 0 into the field, which the input handler probably blanks again, and the button would look dead. Going to 1 in every other case fixes that: 5 still becomes 4, 1 stays 1, and blank becomes 1. Today, blanking after a 5 and pressing minus gives 4, which is the same stale count showing through. The plus button should reach 1 from 0 by simply counting up, though that still has to be checked against a maximum of 0.

A test should pin down typing 5, clearing and confirming: no request, window open, field at 1, then one request for 1 on the next confirm. It should also cover minus from a blank field, and a plain 5 followed by confirm. The summary at the top of the class says that confirm sends and then closes, so it needs to mention the blank case too.

@@ -3,7 +3,8 @@
  * takes a CExchangeContent, and PlushInfo shows its first goods entry, resets the count to 1 and
  * asks CClientEventFactory for the allowed maximum. The text input and the plus and minus buttons
  * adjust m_CurNum against that maximum. The confirm button sends m_CurNum with the content's good
- * id and the factory's shop id, then closes the window.
+ * id and the factory's shop id, then closes the window. While the field is blank m_CurNum is 0, and
+ * confirming then puts 1 back in the field and keeps the window open instead of sending.
  */
 using Common;
 using FenteDex;
@@ -179,9 +180,11 @@
         }
         int num = 0;
         bool isParse = int.TryParse(UIInput.current.value, out num);
-        // Non-numeric input and zero empty the field and leave m_CurNum unchanged.
+        // Non-numeric input and zero empty the field. The count goes to 0 with it, so that a
+        // quantity typed earlier is not kept behind a blank field.
         if (!isParse || num == 0)
         {
+            m_CurNum = 0;
             UIInput.current.value = string.Empty;
             return;
         }
@@ -209,6 +212,17 @@
         {
             return;
         }
+        // With no usable quantity nothing is sent either. The field goes back to 1, so the player
+        // sees the amount before confirming again.
+        if (m_CurNum < 1)
+        {
+            m_CurNum = 1;
+            if (m_NumInput != null)
+            {
+                m_NumInput.value = m_CurNum.ToString();
+            }
+            return;
+        }
         //兑换物品ID m_GoodId 兑换类型 数量　兑换神秘商店Sheet表ID
         T3MsgHandle.MsgActivity.SendExchangeShopRequest(mContent.m_GoodId, FenteDex.Singleton<CClientEventFactory>.GetInstance().m_ExchangeShop.mShopID, m_CurNum);
         GameUIManager.instance.CloseWindowToRollback("exchange_mount_panel");
@@ -243,11 +257,15 @@
 
     private void OnButtonReduceClicked()
     {
-        // This button never takes the count below 1.
+        // This button never takes the count below 1, and from a blank field it goes to 1.
         if (m_CurNum > 1)
         {
             m_CurNum--;
         }
+        else
+        {
+            m_CurNum = 1;
+        }
         if(m_NumInput != null)
         {
             m_NumInput.value = m_CurNum.ToString();
